The web fixture in the service tests always launches `python3`. On machines where Python 3 goes by another name, such as `python` or the `py` launcher, the fixture cannot start. When the interpreter does start but exits at once, for example because it is an old Python without `http.server` or because the port is taken, the fixture keeps polling for about ten seconds and then fails with a bare socket error.

I want the interpreter to be selectable through a `CFDSTAMP_PYTHON` environment variable, with `python3` as the default. A fixture that cannot start its server should say which interpreter failed and why, so a misconfigured machine is easy to diagnose.

`WebServer` builds a `ProcessStartInfo` with the literal file name `"python3"` and arguments that run `-m http.server` on a free loopback port. It then connects to that port in a loop. Every `SocketException` leads to a 100 ms sleep, and the exception is rethrown only once `i > 100`, which is the 102nd failed try, about ten seconds. Two things follow from this. Nobody can run the fixture with an interpreter that is not called `python3` without changing the source. And the loop never looks at the process it started, so a server that died immediately looks the same as one that is slow to bind.

The interpreter choice belongs in the environment, not in the code. An environment variable fits a test fixture because xUnit constructs fixtures itself and passes no arguments to them. I will call it `CFDSTAMP_PYTHON` and resolve it once into a public static `Python`, next to `Root`, since both are per-run facts about the machine. A small helper, `PythonCommand`, treats null, empty or whitespace as unset and trims the value otherwise. That way an exported but empty variable still falls back to `python3` instead of handing `Process.Start` an empty file name. When the variable is unset, the file name is `"python3"`, exactly as today, and the arguments string is untouched.

Once the name is configurable, a wrong name becomes a likely mistake, and today it fails poorly in two different ways. If the file does not exist at all, `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` whose message says nothing about how to choose another interpreter. I will wrap the start in a try and turn that exception into an `InvalidOperationException` that names the interpreter and points at `CFDSTAMP_PYTHON`, keeping the original as the inner exception. Assigning the readonly `process` inside the try is allowed in a constructor. The catch always throws, so the rest of the constructor only runs with a started process. This needs `System.ComponentModel` for `Win32Exception`, so the usings gain that line.

The second failure is an interpreter that starts and then exits. I considered lowering the retry count, but that would only shorten the wait without saying why. The process is already held in `process`, and both streams are redirected, so the catch can check `process.HasExited` first. If the process has exited, it cannot start listening any more, and the fixture throws at once with the interpreter name, `process.ExitCode`, the port and `process.StandardError.ReadToEnd()`. Reading to the end is safe here because the writer has gone. If the process is still running, the old behaviour is kept exactly: rethrow when `i > 100`, otherwise sleep 100 ms. A server that is merely slow still gets the same ten seconds, and one that never binds while staying alive still fails with the original `SocketException`.

Here are two example inputs. With `CFDSTAMP_PYTHON` unset, `Python` is `"python3"`, the command line is identical to the present one, and nothing a test sees changes. Suppose instead the variable is `" python2 "`. Today that cannot be expressed at all. With the new lines `Python` is `"python2"`, and because Python 2 has no `http.server` module the process exits with a non-zero code. The next refused connection then raises "python2 exited with code … before serving on port …:" followed by whatever Python wrote to standard error, instead of a socket error ten seconds later.

The same early-exit check also covers a port race. `Servers.FreePort()` probably answers a port that was free when asked, and if something else binds it first, `http.server` exits with an address-in-use error. That error now reaches the test output instead of being swallowed.

The comments have to follow. The file header says the examples come from "a python3 http.server process" and only mentions waiting for the port. I will say the interpreter is `python3` or the one named by `CFDSTAMP_PYTHON`, and that the fixture fails at once if the process exits first. The comment above the loop gains a sentence about the exited-process case. Its statement about 102 tries stays true, because that branch is unchanged.

Nothing else moves. `Root`, `Url`, `FindRoot` and `Dispose` keep their signatures, so the account tests that read documents through `WebServer.Root` still get the same path. The tests against the services are untouched, and no check is loosened. What is worth pinning down is the resolution rule: unset or blank gives `python3`, and a padded value is trimmed. That rule lives in the one static helper.

@@ -1,10 +1,12 @@
 /*
- * Serves example files from a python3 http.server process on a free loopback port, and calls the
- * web-facing operations against it over WCF. WebServer starts the process, waits until its port
- * accepts a TCP connection, and kills it when the fixture is disposed. The tests compare what the
- * services answer with the same files read from the repository root.
+ * Serves example files from a Python http.server process (python3, or the interpreter named by the
+ * CFDSTAMP_PYTHON environment variable) on a free loopback port, and calls the web-facing
+ * operations against it over WCF. WebServer starts the process, waits until its port accepts a TCP
+ * connection, fails at once if the process exits first, and kills it when the fixture is disposed.
+ * The tests compare what the services answer with the same files read from the repository root.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// The root is the nearest folder, from the output folder upward, that holds Parts.slnx.
         /// </summary>
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+        /// <summary>
+        /// The interpreter that runs http.server: the CFDSTAMP_PYTHON environment variable when it
+        /// is set and not blank, otherwise python3.
+        /// </summary>
+        public static readonly string Python = PythonCommand(Environment.GetEnvironmentVariable("CFDSTAMP_PYTHON"));
         public readonly string Url;
         readonly Process process;
 
@@ -30,12 +37,27 @@
         {
             int port = Servers.FreePort();
             Url = "http://127.0.0.1:" + port + "/";
-            process = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + Path.Combine(Root, "002_CFDStamp/example/web") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(Python, "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + Path.Combine(Root, "002_CFDStamp/example/web") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start " + Python + "; set CFDSTAMP_PYTHON to the Python 3 interpreter to use.", e);
+            }
             // Retries the connection every 100 ms and rethrows after 102 failed tries, about ten
-            // seconds, so a server that never starts fails the fixture.
+            // seconds, so a server that never starts fails the fixture. A process that has already
+            // exited can no longer listen, so the fixture fails at once and names the interpreter,
+            // its exit code and what it wrote to standard error.
             for (int i = 0; ; i++)
                 try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { if (i > 100) throw; System.Threading.Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (process.HasExited)
+                        throw new InvalidOperationException(Python + " exited with code " + process.ExitCode + " before serving on port " + port + ": " + process.StandardError.ReadToEnd());
+                    if (i > 100) throw;
+                    System.Threading.Thread.Sleep(100);
+                }
         }
 
         static string FindRoot(string folder)
@@ -44,6 +66,13 @@
             // slash. If no folder holds Parts.slnx, the walk reaches the root, GetDirectoryName
             // answers null and Path.Combine throws.
             return File.Exists(Path.Combine(folder, "Parts.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/')));
+        }
+
+        static string PythonCommand(string configured)
+        {
+            // Blank or whitespace counts as unset, so an exported but empty variable still falls
+            // back to python3 instead of asking Process.Start to run an empty file name.
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
         }
 
         public void Dispose()
